When a unit takes several hits in quick succession, the floating damage numbers all start from the same point above its head. They are drawn over one another and none can be read. Numbers for one unit should stay legible: if an earlier one is still close to the starting point, the new one should appear higher, clear of it. A lone hit should look exactly as it does now, and hits on different units should not affect each other. The vertical distance should be adjustable on the UI component, and zero should give today's behaviour.

AddMagicDamageAction places each damage number from the projected position of the overhead point, with a constant 0.1 added to y. TweenPosition then starts at the local position the sprite has and rises 50 units. Nothing in that placement considers whether another number for the same unit is already on screen, so two hits in one frame get the same start, the same end and the same speed. They cover each other for the whole second they are alive.

A simple counter per unit, with a start height of count times a step, is tempting but gives wrong results once time passes. An earlier number moves, so a second one placed one step up can land right on the first. What matters is where the live numbers are now. They all rise by the same amount over the same time, so a distance that exists when a number appears should hold while both are visible, assuming the tween keeps its usual linear movement. Choosing a clear start height is therefore enough, and the tweens themselves need no coordination.

I keep a list of live numbers, each entry holding the unit ID and the GameObject. GetDamageStartY takes the normal local height and compares it with every live number of that unit. If the height is strictly within fDamageGap of one, it moves to that number's height plus the gap. The result goes into the sprite's local position before the tween's from and to are computed, and since both read localPosition, the rise of 50 follows without touching those lines. Writing the position straight away also matters for hits in the same frame, because the next call has to see the shifted height before any tween has run.

Take a gap of 30 and a normal local height of 0. Two hits in the same frame both start at 0 today and end at 50; with the new placement the second starts at 30 and ends at 80. If the first number is halfway through its rise, at 25, a new hit today starts at 0, only 25 below it. Now 0 lies between -5 and 55, so the new number starts at 55. If the first has already reached 40, the range is 10 to 70, 0 is outside it, and the new number starts at 0 as before.

One comparison per number is not enough, because moving clear of one can run into another that was checked earlier. With numbers at 40 and 5, in that order, a start of 0 passes the first, is pushed to 35 by the second, and is then too close to 40. So the check repeats, with as many passes as there are live entries. Each number can push the start up only once, which makes that sufficient. I prefer this bound to looping until nothing moves, because float rounding in the comparison could otherwise keep such a loop running.

Entries have to leave the list when their number disappears. TweenEnd drops the entry before destroying the object. A number could also be destroyed without its tween finishing, probably when the UI is cleared on a re-login, so GetDamageStartY first discards entries whose object is gone. Otherwise it would read the transform of a destroyed object.

The gap is a public field next to the atlas used for the digits, so it can be tuned in the inspector. Zero or a negative value makes the range test impossible to satisfy, which gives the old placement with no special case. I pick 30 as the default against a rise of 50, but the actual digit height in the atlas still has to be checked. A rapid burst can build a tall column; I accept that, since each number lives for only a second. The method's signature is unchanged, so its callers need nothing.

A test should pin down that a lone hit keeps its start height, that two immediate hits on one unit end up 30 apart, and that hits on two units do not shift each other. It should also cover the two-pass case with 40 and 5, which must give 70, a gap of zero, and a hit arriving after an earlier number has finished or been destroyed from outside.

@@ -35,6 +35,19 @@
         
         public UIAtlas atHouGong;
         public UIAtlas atGoldNum;
+        /// <summary>
+        /// Smallest vertical distance, in UI units, between two damage numbers of the same unit.
+        /// With 0 or less, every number starts at the same height.
+        /// </summary>
+        public float fDamageGap = 30.0f;
+
+        private class MagicDamageNum
+        {
+            public long iUnitID;
+            public GameObject goNum;
+        }
+        // Damage numbers that are still on screen.
+        private List<MagicDamageNum> ltMagicDamage = new List<MagicDamageNum>();
         float fScreenHeight = Screen.height;
         public GameObject PVEInformation = null;
         public delegate void SetSenceDrag(bool bDrag); //设置场景可否拖拽
@@ -368,7 +381,8 @@
         /// Builds an empty parent sprite with one child sprite per digit, each named "r" plus that
         /// digit. Digits are spaced 20% of a digit's width apart, so 125 gives r1, r2 and r5 at x
         /// 0, 0.2w and 0.4w. The group is placed just above the unit's "OverHead Ref" point. It
-        /// then rises 50 units while fading out over one second.
+        /// then rises 50 units while fading out over one second. If an earlier number of the same
+        /// unit is still within fDamageGap of that place, the group starts higher, clear of it.
         /// </summary>
         public void AddMagicDamageAction(long iUnitID, int iDamage, int iCamp)
         {
@@ -405,6 +419,13 @@
 
                 sp.transform.position = new Vector3(pos.x, pos.y + 0.1f, pos.z);
                 sp.transform.localScale = new Vector3(1, 1, 1);
+
+                // The height is written back at once, so that another hit in the same frame
+                // already sees it. The tween below starts from this position.
+                Vector3 localPos = sp.transform.localPosition;
+                localPos.y = GetDamageStartY(iUnitID, localPos.y);
+                sp.transform.localPosition = localPos;
+                ltMagicDamage.Add(new MagicDamageNum { iUnitID = iUnitID, goNum = sp.gameObject });
 
                 TweenPosition tp = sp.gameObject.AddComponent<TweenPosition>();
                 TweenAlpha ta = sp.gameObject.AddComponent<TweenAlpha>();
@@ -424,7 +445,35 @@
         {
             // UITweener.current is the tweener whose onFinished is firing, so this destroys the
             // damage number that has just finished.
-            DestroyImmediate(UITweener.current.gameObject);
+            GameObject goNum = UITweener.current.gameObject;
+            ltMagicDamage.RemoveAll(num => num.goNum == goNum);
+            DestroyImmediate(goNum);
+        }
+
+        /// <summary>
+        /// Returns the lowest height found, from fBaseY upwards, that is at least fDamageGap away
+        /// from every live damage number of the unit.
+        /// </summary>
+        float GetDamageStartY(long iUnitID, float fBaseY)
+        {
+            // Numbers destroyed before their tween finished never reach TweenEnd.
+            ltMagicDamage.RemoveAll(num => num.goNum == null);
+
+            float fStartY = fBaseY;
+            // Moving clear of one number can run into another. Each number pushes the start up
+            // at most once, so one pass per number is enough.
+            for (int iPass = 0; iPass < ltMagicDamage.Count; iPass++)
+            {
+                for (int i = 0; i < ltMagicDamage.Count; i++)
+                {
+                    if (ltMagicDamage[i].iUnitID != iUnitID)
+                        continue;
+                    float fOtherY = ltMagicDamage[i].goNum.transform.localPosition.y;
+                    if (fStartY > fOtherY - fDamageGap && fStartY < fOtherY + fDamageGap)
+                        fStartY = fOtherY + fDamageGap;
+                }
+            }
+            return fStartY;
         }
 
         public void QuitGame()
